When the TaxTable workbook holds TaxCodeDetails rows whose LineID matches no TaxTableEntry, the warning only says that such rows exist. Users then have to search the whole sheet by hand. The warning should also list the unmatched LineID values, capped to a readable number.

Today `Read` groups the exported details by ParentID and left-joins them onto the deduplicated entries by LineID. It then uses `Except` to find details that carry data but were attached to no entry. The only trace it keeps is the static bool `_taxCodeDetailsWOTaxTable`. `ProcessAuditFile` turns that bool into a fixed warning. So the warning says orphan rows exist, but not which linking values caused them, and those values are exactly what the user needs to fix the workbook.

I keep the bool, since the header comment and the field's doc describe it. Next to it I add a static list of the distinct ParentID values of the orphaned details, filled in `Read` from the same `Except` result that now sets the flag. `ClearWarnings` resets the list together with the bool, so a previous file's IDs never appear in the current warning. I could instead replace the bool with the list, but keeping both leaves the existing check in `ProcessAuditFile` and the documented flag unchanged. `Read` has no access to `HeaderInfo`, so the message has to be built in `ProcessAuditFile`, and the data has to travel through static state the same way the flag does.

ParentID is filled from the LineID column through `primaryKeyMapping`. Its type is probably string, but I go through `Convert.ToString` so the code does not depend on that. A null or empty value becomes a readable placeholder, because an empty LineID is itself a likely cause of orphans. Values are made distinct so that three details under one bad LineID give one entry. The list is cut at ten values with a trailing ", ..." so the status message stays short. The existing Romanian sentence is kept word for word, and only the suffix is new. A test should pin the distinct values, the placeholder, the cap, and that the list is cleared when the next file has no orphans.

Example: entries with LineID 1 and 2, and data-carrying details with ParentID 1, 3, 3. Today the flag is true and the warning ends at "...XML-ul generat!". With the change it continues with " LineID-uri fara TaxTableEntry: 3". With twelve distinct orphan IDs, the first ten are listed, followed by ", ...". If every detail matches, the flag stays false and no warning appears, as before.

@@ -33,9 +33,15 @@
         /// column lands in ParentID, which the join matches against the entry's LineID.
         /// </summary>
         private static readonly KeyValuePair<string, string> primaryKeyMapping = new KeyValuePair<string, string>("LineID", "ParentID");
+        /// <summary>
+        /// The distinct ParentID values of the details counted by the flag above, listed in the warning.
+        /// </summary>
+        private static List<string> _unmatchedParentIDs = new List<string>();
+        private const int MaxReportedParentIDs = 10;
         private static void ClearWarnings()
         {
             _taxCodeDetailsWOTaxTable = false;
+            _unmatchedParentIDs = new List<string>();
         }
 
         public void ProcessAuditFile(XMLHeaderVM HeaderInfo, AuditFile File)
@@ -60,7 +66,13 @@
                     // This flag was set during the read above, so the check has to follow it.
                     if (_taxCodeDetailsWOTaxTable)
                     {
-                        HeaderInfo.AddStatusMessage("Exista intrari de tip TaxCodeDetails care nu sunt legate de un TaxTableEntry prin coloana de legatura LineID! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, GetType());
+                        string parentIDs = string.Join(", ", _unmatchedParentIDs.Take(MaxReportedParentIDs));
+                        if (_unmatchedParentIDs.Count > MaxReportedParentIDs)
+                        {
+                            parentIDs += ", ...";
+                        }
+
+                        HeaderInfo.AddStatusMessage("Exista intrari de tip TaxCodeDetails care nu sunt legate de un TaxTableEntry prin coloana de legatura LineID! Aceste intrari nu vor fi prezente in XML-ul generat! LineID-uri fara TaxTableEntry: " + parentIDs, ErrorType.Warning, GetType());
                     }
                 }
             }
@@ -106,8 +118,17 @@
 
 
                 // CompleteTaxTable attaches the detail objects themselves, so Except finds the
-                // unattached ones. Any detail left over that carries data sets the warning flag.
-                _taxCodeDetailsWOTaxTable = taxCodeDetails.Where(td => td.HasData()).Except(taxTables.Where(r => r.TaxCodeDetails != null).SelectMany(r => r.TaxCodeDetails)).Any();
+                // unattached ones. Any detail left over that carries data sets the warning flag,
+                // and its ParentID is kept so the warning can name it.
+                List<string> unmatchedParentIDs = taxCodeDetails.Where(td => td.HasData())
+                    .Except(taxTables.Where(r => r.TaxCodeDetails != null).SelectMany(r => r.TaxCodeDetails))
+                    .Select(td => Convert.ToString(td.ParentID))
+                    .Select(id => string.IsNullOrEmpty(id) ? "(fara LineID)" : id)
+                    .Distinct()
+                    .ToList();
+
+                _unmatchedParentIDs = unmatchedParentIDs;
+                _taxCodeDetailsWOTaxTable = unmatchedParentIDs.Count > 0;
             }
 
             return records;
